Annex VIII always reports the tax-substitution ICMS as zero, and it is left out entirely when the own ICMS to collect is zero. A taxpayer who owes only substitution tax therefore gets no X08 line at all.

Let whoever builds the annex optionally say how much substitution ICMS each movement contributes, and report the period's total, rounded to cents. A net credit counts as nothing due. The record, with its children, must be written when either amount is due. An annex built the way it is today must keep producing exactly the same output.

The annex has a place for two tax amounts, but only one of them is ever real. Append reads ValorImpostoRecolher into icmsPropio and writes it to the own-ICMS field, while _icmsSubsTrib.Value receives the literal 0.00M on every line. The comment above that assignment says as much: the amount is zero whatever the movements hold. For a taxpayer who collects under substitution, that is a wrong statement in a tax declaration.

The early return makes it worse. It tests icmsPropio alone, so when the own amount is exactly zero the method leaves before anything is filled in. Putting a real value in the substitution field would not be enough, because the taxpayer with only substitution tax to pay would still get no record. The amount and the skip condition have to change together.

The next question is where the amount comes from. Append already receives the movement list, so the raw material is at hand. What I don't know for certain is which member of Movimento holds the substitution tax, or which operations should count towards this annex. That is a fiscal rule, and guessing it here would risk replacing a plain zero with a plausible wrong number. I would rather have the code that assembles the block state the rule.

So I take a Func<Movimento, decimal> that gives each movement's contribution, and the annex does the summing. The simpler alternative is a ready decimal in the constructor, but the annex is constructed before Append is handed its movements, so the caller would need the total too early. A function over the whole list would also work, yet it would leave every caller to repeat the sum, the rounding and the treatment of credits. A per-movement function keeps those in one place and can return zero for movements that don't count, or a negative value for a return.

Existing construction must not notice any of this. BlocoGiaRS creates the annex with the parameter object and an empty child list, so the two-argument constructor stays and passes null on to a new three-argument one. I prefer a real second constructor to an optional parameter, since it leaves the existing signature intact for assemblies already compiled against it. Null simply means that no rule was given, and the total is then 0.00M.

With no rule, the helper returns before it touches movimentos. This matters for compatibility: the combined condition reduces to the old test on icmsPropio, and the field receives the same 0.00M as before. Nothing about the list is newly required on that path, not even that it be non-null.

Two examples show the difference. Take an own amount of 0 and two movements contributing 200.00 and 150.25. Under the present lines the check succeeds and nothing is written. Under the new ones the total is 350.25, the combined check fails, and a line goes out with 0 as own ICMS and 350.25 as substitution ICMS. Now take an own amount of 1000.00 with the same movements: today the line carries 1000.00 and 0.00, and afterwards it carries 1000.00 and 350.25.

Credits need a decision. If returns outweigh sales, say 100.00 and -130.00, the sum is -30.00. An amount to collect cannot sensibly be negative, so I treat the total as zero. This is deliberately different from the own amount, for which negative values pass the check today and keep doing so; changing that would alter existing output. The cut applies to the sum and not to each movement, otherwise a return would never offset a sale.

Rounding also belongs before the check. The amounts here are in cents, as the 0.00M literals suggest, while a per-movement calculation can easily carry more decimals. A total of 0.004 would otherwise count as due and produce a line whose amounts would probably both print as zero. Rounding the sum first turns it into 0.00, and the record is skipped as it should be. I round once, on the total, so that fractions of a cent from many movements don't accumulate as error, and I use AwayFromZero so that 10.125 becomes 10.13 and not the 10.12 that the default banker's rounding would give.

There is a consequence for the children. The header describes them as writing their output through the AppendLine callback, so whenever the record is skipped they are skipped with it. Once a substitution amount alone is enough to write the record, they are called in that case too. I think that is right, since they belong to a record that now exists, and it only happens when a rule has been supplied. The centraliser amount stays at zero; nothing here gives a basis for another value.

Several comments become false and need to follow the code: the header, which mentions only the own amount, the remark that an exact zero writes nothing, and the remark that both remaining amounts are always zero. Func and Math also need the System namespace, which joins the imports at the top.

Tests should first pin the old behaviour: with the two-argument constructor, a zero own amount writes nothing and a non-zero one writes a zero substitution amount. Then, with a rule supplied, they should cover substitution alone producing a line and calling the children, both amounts appearing together, a net credit with no own amount producing nothing, a negative own amount still being written, and totals of 0.004 and 10.125 to fix the rounding and its place before the check. What remains to be checked outside this class is that the list passed to Append is limited to the declared period, which is probably so.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed-layout record with identifier "X08", which carries the period's ICMS amount
- * taken from ResumoApuracaoIcms.ValorImpostoRecolher, and writes it along with any child records
- * it was given. The constructor stores the parameter object and the child list, fills the constant
+ * taken from ResumoApuracaoIcms.ValorImpostoRecolher and, when the caller supplies a rule for it,
+ * the substitution ICMS summed over the movements. It is written along with any child records it
+ * was given, and skipped when neither amount is due. The constructor stores the parameter object,
+ * the child list and the optional substitution rule, fills the constant
  * fields, registers every field and passes the children to the base as sub-records. Each Append
  * call fills the period fields from the shared parameter object and writes one line through
  * AppendLine, whose callback lets each child write its own output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.GiaRS.Campos;
@@ -26,6 +29,11 @@
         /// copy.
         /// </summary>
         private readonly List<IRegistroMovimentoGia> _registroMovimentoGias;
+        /// <summary>
+        /// Gives the substitution ICMS each movement contributes to the period. Null when the
+        /// caller supplied no rule, in which case the substitution amount is zero.
+        /// </summary>
+        private readonly Func<Movimento, decimal> _icmsSubsTribPorMovimento;
         private readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", 4);
         private readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", 2);
         private readonly NumericoDiaGiaRS _diaInicialMesReferencia = new NumericoDiaGiaRS("DiaInicial",  true); 
@@ -45,10 +53,30 @@
         private readonly NumericoGiaRS _icmsSubsTrib = new NumericoGiaRS("Icms_Subs_Trib", 13, true, true, 2);
         private readonly NumericoGiaRS _cgcCentralizador = new NumericoGiaRS("CGC_Centralizador", 10, true, true, 2);
 
-        public AnexoVIII(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
+        /// <summary>
+        /// Creates the annex without a substitution rule: the substitution amount is written as
+        /// zero and only the own ICMS decides whether the record is written.
+        /// </summary>
+        public AnexoVIII(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias)
+            : this(parametroGiaRs, registroMovimentoGias, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the annex with a rule for the substitution ICMS.
+        /// </summary>
+        /// <param name="parametroGiaRs">Shared parameters of the declaration.</param>
+        /// <param name="registroMovimentoGias">Child records written after this one.</param>
+        /// <param name="icmsSubsTribPorMovimento">
+        /// Returns the substitution ICMS of one movement: zero for a movement that does not count,
+        /// negative for one that reduces the amount due. Null means no substitution amount.
+        /// </param>
+        public AnexoVIII(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias,
+            Func<Movimento, decimal> icmsSubsTribPorMovimento) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
             _registroMovimentoGias = registroMovimentoGias;
+            _icmsSubsTribPorMovimento = icmsSubsTribPorMovimento;
             SetCamposFixos();
             AddFields();
             // ToList creates a new List<IRegistroGia> holding the same child objects, cast to the
@@ -86,13 +114,32 @@
             this.AddField(_cgcCentralizador);
         }
 
+        /// <summary>
+        /// Sums the substitution ICMS of the movements. A net credit is not an amount to collect
+        /// and counts as zero.
+        /// </summary>
+        private decimal CalcularIcmsSubsTrib(List<Movimento> movimentos)
+        {
+            if (_icmsSubsTribPorMovimento == null)
+                return 0.00M;
+
+            var total = movimentos.Sum(_icmsSubsTribPorMovimento);
+
+            if (total <= 0)
+                return 0.00M;
+
+            // Rounded here, on the total, so that a fraction of a cent does not count as due.
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
            var icmsPropio = _parametroGiaRs.ResumoApuracaoIcms.ValorImpostoRecolher;
+           var icmsSubsTrib = CalcularIcmsSubsTrib(movimentos);
 
-           // An exact zero writes nothing, and the child records are not called either. Negative
-           // amounts are not filtered and are still written.
-           if (icmsPropio == 0)
+           // When both amounts are exactly zero nothing is written, and the child records are not
+           // called either. Negative own amounts are not filtered and are still written.
+           if (icmsPropio == 0 && icmsSubsTrib == 0)
               return;
 
             _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
@@ -108,9 +155,9 @@
             // field.
             _vencimento.Value = _parametroGiaRs.DataReferencia;
             _icmsProprio.Value = icmsPropio;
-            // The substitution and centraliser amounts are always written as zero, whatever the
-            // movements hold.
-            _icmsSubsTrib.Value = 0.00M;
+            // Zero unless the caller supplied a substitution rule.
+            _icmsSubsTrib.Value = icmsSubsTrib;
+            // The centraliser amount is always written as zero, whatever the movements hold.
             _cgcCentralizador.Value = 0.00M;
 
             // The children receive the full, unfiltered movement list. The X07A and X07B records
